A harvest keeps the worker and the plant's tile busy longer than it should. If the plant stops being grown while the work is under way, or is not grown when it begins, the actor still goes through all the strokes, clouds and sounds included, and then takes nothing. If the plant disappears, the current stroke is still waited out. Each stroke also runs over by part of a frame, and these overruns add up.

Harvesting should end promptly once there is nothing to harvest, and a full harvest should keep to its stated duration within a frame.

TaskExecute runs one stroke per whole unit of Duration, which is 3f, so three strokes. At the head of each stroke it asks only whether the actor or the plant is null. Whether the plant is still grown is asked once, after the last stroke, just before the call to miningExecutor.Mine. The condition that decides if the work has any point is therefore evaluated when all the time has already been spent.

Take a plant that exists but stops being grown half a second into the work. Under the present lines the loop does not notice: strokes start at about 0, 1 and 2 seconds, each firing a smoke cloud and a work sound, and at about 3 seconds the IsGrown test fails and the method ends with no produce. The worker has lost roughly two and a half seconds on a plant known to be useless. A plant that is not grown at the very start costs the full three strokes.

A plant that is destroyed fares a little better, but not well. Within a stroke the null check sits only at the top, and the wait inside the stroke is a bare loop on Time.time. If the plant vanishes at 0.5, the actor keeps standing there until the second stroke would begin, at about 1. The same holds for an actor that goes away. Meanwhile the plant's tile, which RequestResources claims so that the farm offers it to nobody else, probably stays claimed until the action is over.

The second cause of lost time is how the wait is computed. Each stroke sets its end to the current time plus one second, and the current time is that of the frame which noticed the previous stroke was over. That frame is nearly always a little late, and the lateness is folded into the next stroke. With frames 0.28 seconds apart and a start at 0, the strokes end at 1.12, 2.24 and 3.36. The first frame at or past three seconds is at 3.08, so the harvest ends one frame later than it needs to. The longer the frames in game time, the more this shows.

For the first problem I want a single condition, used everywhere: the actor exists, the plant exists and the plant is grown. It belongs in a small private method, CanHarvest, because it is needed before a stroke, after every frame waited and before mining, and three hand-written copies could come to differ, as the two present checks do. Simply adding IsGrown to the check at the top of the stroke would be smaller, but would still leave up to a second of waiting after the plant is lost. Checking right after each yield closes that gap, since only there can the rest of the game have moved on. With the plant from the earlier example, the work now ends on the first frame after 0.5, and no second cloud or sound is fired.

For the timing I keep a running strokeEnd that starts at the current time and moves on by one second per stroke, independent of when the frame arrived. At 0.28 per frame the strokes begin at 0, 1.12 and 2.24, the planned ends are 1, 2 and 3, and the loop is done at 3.08. A single loop over the whole duration would also work, but a very long frame could then skip a stroke; keeping one pass per stroke means an uninterrupted harvest always fires all three.

A plain running sum has one trap. If whatever drives the enumerator leaves it alone for a while and then resumes it, strokeEnd lies far in the past and the remaining strokes would all fire at once. So I limit what is carried over to one frame, by taking the larger of strokeEnd and Time.time minus Time.deltaTime before adding the second. In ordinary running the overrun is never more than one frame, so the limit changes nothing there; after a long gap, the next stroke still takes close to a full second.

I keep the check before Mine even though the wait now does the same test. When a frame is long enough that a stroke's end has already passed, the inner loop does not yield at all, and the signals fired just before may have had handlers. Mining a plant that has gone is worse than one repeated comparison.

Ending before the first yield is not a new situation: a null plant already does that today. It does become more common, so it is worth checking that the farm behaviour hands out harvests only for grown plants; otherwise a worker could pick the same one again at once. IsGrown is now read every frame of the work, which I expect to be cheap, but that should be confirmed too. The signature of TaskExecute and the value of Duration stay, so the behaviour code that gets a Harvest from the factory and calls Init is unaffected.

Tests should pin down four things: a plant not grown at the start yields no cloud, no sound and no mining; one that stops being grown mid-stroke ends the enumerator on the next step; an undisturbed harvest fires three strokes and mines once, at 3.08 with 0.28 second frames; and a long gap between steps does not bunch the remaining strokes into one frame.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Harvests a grown plant: a few work strokes, then one unit is mined from it; the actor holds
     /// the produce and the task handed back carries it to a stockpile.
+    /// The work ends early, and without produce, once the plant is gone or not grown any more.
     /// </summary>
     [Serializable]
     public class Harvest : AbstractAction, ISerializationCallbackReceiver
@@ -22,7 +23,8 @@
         [SerializeField] private string _plant;
 
         /// <summary>
-        /// Number of one-second strokes.
+        /// Number of one-second strokes in a full harvest. It is also the time in seconds that a full
+        /// harvest takes, to within a frame; a harvest that is cut short takes less.
         /// </summary>
         public override float Duration => 3f;
         public override string Animation => "Work";
@@ -47,27 +49,40 @@
         }
 
         /// <summary>
-        /// The plant's tile is claimed, so the farm offers it to nobody else meanwhile.
+        /// The plant's tile is claimed, so the farm offers it to nobody else meanwhile. The claim is
+        /// of use only while the plant can be harvested, so the work must not outlast that.
         /// </summary>
         public override void RequestResources(List<object> Resources)
         {
             if (tile != null) Resources.Add(tile);
         }
 
+        /// <summary>
+        /// Works the strokes, then mines the plant. After every frame waited it is checked again that
+        /// there is still something to harvest, so the actor never works on for nothing.
+        /// </summary>
         public override IEnumerator TaskExecute(ActorCC actor, float successChance, float critChance)
         {
+            float strokeEnd = Time.time;
             for (int i = 0; i < Duration; i++)
             {
-                if (actor == null || plant == null) yield break;
+                if (!CanHarvest(actor)) yield break;
                 signalBus.Fire(new Signal.SmokeCloudEvent(plant.SafePosition(), "PlantCloud"));
                 signalBus.Fire(new Signal.WorkSoundEvent("Harvest", actor.gameObject));
 
-                float waitUntil = Time.time + 1f;
-                while (Time.time < waitUntil) yield return null;
+                // Count from the planned end of the previous stroke, not from the frame that noticed it,
+                // or the overruns add up. At most one frame is carried over: if the action was left
+                // alone for longer, the remaining strokes must not all happen at once.
+                strokeEnd = Mathf.Max(strokeEnd, Time.time - Time.deltaTime) + 1f;
+                while (Time.time < strokeEnd)
+                {
+                    yield return null;
+                    if (!CanHarvest(actor)) yield break;
+                }
             }
 
-            // The plant may be gone or not grown any more after the strokes; then nothing is taken.
-            if (actor == null || plant == null || !plant.IsGrown) yield break;
+            // A stroke that was already over did not wait, so look once more before taking anything.
+            if (!CanHarvest(actor)) yield break;
 
             var task = miningExecutor.Mine(plant.gameObject, actor.workSystem.task, actor, null, tile,
                 UnityEngine.Random.value < critChance);
@@ -75,6 +90,15 @@
             {
                 actor.workSystem.QueueTask(task);
             }
+        }
+
+        /// <summary>
+        /// Whether the work still has a point: somebody is there to do it, and the plant exists and
+        /// is grown.
+        /// </summary>
+        private bool CanHarvest([CanBeNull] ActorCC actor)
+        {
+            return actor != null && plant != null && plant.IsGrown;
         }
 
         public void OnBeforeSerialize()
